Someone listening to an EndDeviceTiming hears when its duration, interval or randomisation object is replaced, but hears nothing when the object it already holds is changed in place. Picking another randomisation choice, or moving the interval, therefore leaves a bound view stale. Let the timing raise its own change notification, under the name of the property concerned, whenever the held object announces a change. An object that has been replaced must no longer cause notifications. Listeners will receive more notifications than today. Replacement must keep notifying once, and the XML must stay as it is.

The three object-valued setters all work the same way: compare the stored reference with the incoming one, store it, and call RaisePropertyChanged with the property name. That covers replacement only. The existing comments say so openly: changing the existing Minutes instance raises nothing, changing fields inside the current DateTimeInterval does not reach the setter, and setting value on the existing RandomisationKind notifies on that instance only. The cause is that the timing never listens to what it holds.

This matters most for randomisation, because the choice lives inside the RandomisationKind object and is set through its value property. The natural way to alter it is exactly the way that stays silent on the timing. EndDeviceControl exposes two of these objects, primaryDeviceTiming and secondaryDeviceTiming, so code that watches a timing reached through a control has the same blind spot.

The fix I want is for each setter to attach a handler to the incoming object and detach it from the outgoing one, with the handler raising the timing's own notification. The alternative the code suggests is to make callers replace the instance each time, but that pushes the burden onto every caller and loses the identity of the object. Another would be to have callers subscribe to each inner object themselves; they would then have to follow every replacement, which the setter is already in the right place to do.

I report the outer property name, such as "interval", rather than the name of the inner field. A listener on the timing knows the timing's properties, and a bare inner name like value would not tell it which object changed. There is one small handler per property, so the name is fixed and does not have to be worked out from the sender. The sender passed on is the timing itself, as in the setters.

I cannot take for granted that all three types announce changes. The comment for RandomisationKind says it does; Minutes and DateTimeInterval probably follow the same base class, and that base probably exposes the standard INotifyPropertyChanged event, but both points still have to be checked. So the attaching helper takes plain objects and tests them with an as cast. A null or an object without that interface is passed over, which also handles the first assignment and clearing a property. For a type that does not announce changes, behaviour simply stays as it is today.

Take a timing whose interval is set to object A, after which A announces one change. Under the present lines the timing raises "interval" once, for the assignment, and nothing for the later change. Under the new lines it raises "interval" twice, once for each. If interval is then set to B, that is one more notification, and a further change to A gives none, because the handler has moved to B. With randomisation, setting value on the held instance goes from zero notifications on the timing to one named "randomisation".

The handler moves inside the existing comparison, so assigning the instance already held neither notifies nor attaches a second handler. Should a type overload != by value, an equal but distinct instance is not stored, and the subscription rightly stays with the one that is. Two timings may share one Minutes object; each attaches its own handler and both report the change. The cost is that a long-lived shared object keeps a timing reachable until that timing's property is replaced or cleared, which I accept for a model that is held in memory as a whole.

The class carries SerializableAttribute, and binary deserialization writes the fields directly without running the setters, so a restored timing could end up deaf again. A callback marked OnDeserialized attaches the handlers afterwards. It passes the same object as both old and new, so a handler that came back with the data is taken off before one is put on, and nothing is announced twice. Whether the base class keeps its event out of binary data still has to be checked, since the handlers now hang on that event. XML reading goes through the public setters, and the additions are private methods, so the elements written do not change.

Tests should pin down, for each of the three properties, that an in-place change on an announcing object raises exactly one notification on the timing with the right name, that a replaced object no longer triggers any, and that replacement itself still gives exactly one. Assigning the same instance twice and then changing it should still give one notification for the change. Setting a property to null and then changing the former object should give none for that change. The comments describing the silent behaviour become false, so I rewrite them along with the code.

@@ -2,11 +2,14 @@
  * Holds the timing of an end device event: a duration in Minutes, an indefinite flag, a
  * DateTimeInterval and a randomisation mode. Each is serialized as an "EndDeviceTiming.<property>"
  * element in the CIM16 namespace. It has only value members and no reference lists. Every setter
- * raises a change notification with the property name when the stored value changes. The
+ * raises a change notification with the property name when the stored value changes. A change
+ * announced by the held duration, interval or randomisation object is raised again here under
+ * the name of the property that holds it. The
  * randomisation choice itself lives inside a RandomisationKind object as an RDF resource string
  * and is read and set through its value property.
  */
 namespace CommonGridModelExchangeStandard {
+    using System.ComponentModel;
     using System.Xml.Serialization;
     
     [System.SerializableAttribute()]
@@ -27,9 +30,10 @@
                 return this.durationField;
             }
             set {
-                // Minutes is a class, so unless it overloads != this compares references, and
-                // changing the existing Minutes instance raises nothing here.
+                // Minutes is a class, so unless it overloads != this compares references. A change
+                // announced by the held instance arrives through DurationContentChanged.
                 if ((this.durationField != value)) {
+                    MoveContentHandler(this.durationField, value, this.DurationContentChanged);
                     this.durationField = value;
                     this.RaisePropertyChanged(this, "duration");
                 }
@@ -59,9 +63,10 @@
                 return this.intervalField;
             }
             set {
-                // Replacing the interval instance notifies; changing fields inside the current
-                // DateTimeInterval does not reach this setter.
+                // Replacing the interval instance notifies here; a change announced by the current
+                // DateTimeInterval arrives through IntervalContentChanged.
                 if ((this.intervalField != value)) {
+                    MoveContentHandler(this.intervalField, value, this.IntervalContentChanged);
                     this.intervalField = value;
                     this.RaisePropertyChanged(this, "interval");
                 }
@@ -76,13 +81,48 @@
             }
             set {
                 // Replacing the RandomisationKind instance notifies here. Setting value on the
-                // existing instance raises a notification on that instance only, not on this
-                // timing object.
+                // existing instance raises a notification on that instance, which
+                // RandomisationContentChanged passes on for this timing object.
                 if ((this.randomisationField != value)) {
+                    MoveContentHandler(this.randomisationField, value, this.RandomisationContentChanged);
                     this.randomisationField = value;
                     this.RaisePropertyChanged(this, "randomisation");
                 }
             }
         }
+        
+        private void DurationContentChanged(object sender, PropertyChangedEventArgs e) {
+            this.RaisePropertyChanged(this, "duration");
+        }
+        
+        private void IntervalContentChanged(object sender, PropertyChangedEventArgs e) {
+            this.RaisePropertyChanged(this, "interval");
+        }
+        
+        private void RandomisationContentChanged(object sender, PropertyChangedEventArgs e) {
+            this.RaisePropertyChanged(this, "randomisation");
+        }
+        
+        // Stops listening to the object being replaced and starts listening to the new one. Null
+        // and objects that do not announce changes are passed over.
+        private static void MoveContentHandler(object oldContent, object newContent, PropertyChangedEventHandler handler) {
+            INotifyPropertyChanged oldSource = oldContent as INotifyPropertyChanged;
+            if ((oldSource != null)) {
+                oldSource.PropertyChanged -= handler;
+            }
+            INotifyPropertyChanged newSource = newContent as INotifyPropertyChanged;
+            if ((newSource != null)) {
+                newSource.PropertyChanged += handler;
+            }
+        }
+        
+        // Binary deserialization fills the fields without running the setters. Passing the same
+        // object twice removes a handler restored with the data before attaching it again.
+        [System.Runtime.Serialization.OnDeserializedAttribute()]
+        private void ReattachContentHandlers(System.Runtime.Serialization.StreamingContext context) {
+            MoveContentHandler(this.durationField, this.durationField, this.DurationContentChanged);
+            MoveContentHandler(this.intervalField, this.intervalField, this.IntervalContentChanged);
+            MoveContentHandler(this.randomisationField, this.randomisationField, this.RandomisationContentChanged);
+        }
     }
 }
